The guide tests check the archive mark only for one event that ended two hours ago inside a 24-hour archive. Nothing checks that the mark stops where the archive window ends, that a shorter archive drops an event it used to reach, or that a channel with no archive line gets no archive marks. A guide that marked every past event would pass today. Please add coverage that pins the archive window from both sides. Also build the record, reminder and archive configuration lines the same way event lines are already built, so new cases are easy to write.

The first guide test starts a channel with four events plus three configuration lines: a record task, a reminder and "archive 1 24". It then reads the right-edge mark colour of each row. Past News runs from Hour−3 for 60 minutes, so it ends at Hour−2. It gets `MyColors.epg_archive_mark_color`, and the running event gets `MyColors.Transparent`. That is the only place the archive mark is checked. It shows that an event inside the window is marked. It says nothing about where the window ends.

That leaves a real hole. A panel that painted the archive mark on every event that has already ended would still pass. So would one that ignored the archive hours. So would one that marked past events on a channel with no archive line at all, because every past event in the suite sits comfortably inside 24 hours. The comment in that test even says Past News "ended within the 24 archive hours". The test relies on the window without ever checking its far side.

What I want is one new fact that looks at the archive mark from three angles using the same events. First, an event that ended long before the window opened gets no mark, while a recent one does. Second, when the archive is shortened, the recent event loses its mark. Third, with no archive line at all, no row is marked. The second test already follows this pattern. It calls `Host.Start` several times in one fact and calls `OpenGuide` after each start, so reusing that shape fits the file.

For the event times I stay with `Hour`, the current UTC hour with minutes and seconds dropped, as every other case does. "Too Old" starts at Hour−30 and runs 60 minutes, so it ends at Hour−29. Real now lies somewhere in [Hour, Hour+1h), so that end is between 29 and 30 hours ago. It is outside a 24-hour archive whether the panel measures from the event's start or its end, so the assertion does not depend on that detail. "Recent" starts at Hour−3 for 60 minutes, exactly like Past News in the first test. Under "archive 1 24" it should therefore carry the archive mark just as Past News does. "Running" starts at Hour−1 for 120 minutes, like Running Match, so it spans now and should be transparent.

For the shortened archive I pick one hour, not two. Recent ends at Hour−2, which is between two and three hours before now. Under a one-hour archive it is clearly outside, even at the start of the hour. A two-hour archive would put the boundary on the exact minute at the top of every hour, and the result could flip depending on when the test runs. With one hour, all three rows should come out `MyColors.Transparent`: Too Old and Recent because they fall outside, and Running because the running event is never archive-marked in the existing test.

The third start drops the archive line and keeps the same three events. Every row should then be transparent. This is the case that catches a panel which treats "ended" as "archived" without consulting the channel.

To be sure the marks array lines up with the titles, the new fact first asserts the titles in list order: Too Old, Recent, Running. That ordering matches how the first test lists Past News before Running Match, since events come in start order under their day captions. Too Old may fall on the previous local day, which only adds a caption group. `_Items` is the flattened item list the first test already reads through `Select(Title)`, so grouping does not change what I compare.

The record and reminder lines in the first test are written as raw interpolated strings: `$"record 1 {Hour.AddHours(1):yyyy-MM-ddTHH:mm} 60"`, `$"remind 1 {tomorrow:yyyy-MM-ddTHH:mm}"` and the literal "archive 1 24". Events already have an `Event` helper that hides the date format. I add matching `Record`, `Remind` and `Archive` helpers next to it. Each produces byte-for-byte the same string the first test writes today. For example, `Record(Hour.AddHours(1), 60)` formats the same time with the same pattern and appends " 60", and `Archive(24)` yields "archive 1 24". The first test's behaviour is unchanged, and the new fact can vary the archive hours without copying the format string.

The same goes for reading marks. The first test casts `_Items` to `EpgEventsListView.EpgEventItemModel` and projects `RightMarkColor` inline. The new fact needs that projection three times, so I lift it into a small `Marks` helper beside `DayCaptions` and have the first test call it too. The expression is identical, so the first test still compares the same four colours in the same order.

I considered simply adding a fifth, older event to the first test instead of writing a new fact. That test already mixes grouping, the running-event selection at index 1, and three different marks. Adding an out-of-window event would shift `SelectedIndex` and the title list and muddle what it is about. A separate fact keeps each assertion's reason obvious.

I also considered checking that a record task on a past event suppresses or replaces the archive mark. Nothing in these tests establishes which mark wins, though, and guessing a precedence would write a rule into the suite that nobody has decided. The window's edges, by contrast, follow directly from what the first test's comment already states.

Concretely, under today's lines, a channel with Too Old, Recent and Running and "archive 1 24" is never exercised, so a wrong mark on Too Old goes unnoticed. Under the new fact, that start must produce Transparent, epg_archive_mark_color, Transparent. With "archive 1 1" it must produce three Transparent entries, and with no archive line three Transparent entries again. The first test keeps producing epg_archive_mark_color, Transparent, epg_list_record_mark_color, epg_list_reminder_mark_color from the same configuration strings.

The file's header comment lists what the suite covers, including "the right-edge marks for archive, recording and reminder". I extend that sentence to mention where the archive window ends, so the summary stays accurate. No existing check is loosened or dropped. The first test asserts exactly what it did. Every other fact is untouched apart from nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Checks the programme guide panel opened by the SwitchToGuide action. It covers events grouped
  * under day captions, which event is marked and selected on opening, the right-edge marks for
- * archive, recording and reminder, search, and closing by Back and by Menu. Event times are built
+ * archive, recording and reminder (including where the archive window ends), search, and closing
+ * by Back and by Menu. Event times are built
  * from Hour, the current UTC hour, so every run places them the same way relative to now.
  * OpenGuide polls because the panel fills its list after it opens, and the tests read the list's
  * items, MarkedItem and SelectedIndex once it has.
@@ -31,6 +32,15 @@
 
 		static string Event(DateTime utc, int minutes, string title) => $"event 1 {utc:yyyy-MM-ddTHH:mm} {minutes} {title}";
 
+		/// <summary>A record task on channel 1, in the same time format as <see cref="Event"/>.</summary>
+		static string Record(DateTime utc, int minutes) => $"record 1 {utc:yyyy-MM-ddTHH:mm} {minutes}";
+
+		/// <summary>A reminder on channel 1 for the event starting at the given time.</summary>
+		static string Remind(DateTime utc) => $"remind 1 {utc:yyyy-MM-ddTHH:mm}";
+
+		/// <summary>Gives channel 1 an archive reaching the given number of hours back.</summary>
+		static string Archive(int hours) => $"archive 1 {hours}";
+
 		static void Key(App app, MyKeycode key)
 		{
 			app.MainWindow.OnKeyPress(new UICKeyEventArgs(key, true));
@@ -58,6 +68,9 @@
 
 		static List<string> DayCaptions(MyListView list) => list.ItemsSource.Cast<BaseDaysGroupedListView.EpgEventDayModel>().Select(d => d.Caption).ToList();
 
+		/// <summary>Reads the right-edge mark colour of every event row, in list order.</summary>
+		static Color[] Marks(MyListView list) => list._Items.Cast<EpgEventsListView.EpgEventItemModel>().Select(m => m.RightMarkColor).ToArray();
+
 		/// <summary>
 		/// Formats a start in local time, the form in which the day captions are compared.
 		/// </summary>
@@ -72,7 +85,7 @@
 			App app = Host.Start(1280, 720, "channel 1 DVB 1920x1080 100 - One",
 				Event(Hour.AddHours(-3), 60, "Past News"), Event(Hour.AddHours(-1), 120, "Running Match"),
 				Event(Hour.AddHours(1), 60, "Night Film"), Event(tomorrow, 60, "Morning Show"),
-				$"record 1 {Hour.AddHours(1):yyyy-MM-ddTHH:mm} 60", $"remind 1 {tomorrow:yyyy-MM-ddTHH:mm}", "archive 1 24");
+				Record(Hour.AddHours(1), 60), Remind(tomorrow), Archive(24));
 			MyListView list = OpenGuide(app);
 
 			// The expected captions are the distinct local days of the four starts, in order.
@@ -84,11 +97,38 @@
 			Assert.Equal("Running Match", Title(list.MarkedItem));
 			Assert.Equal(1, list.SelectedIndex);
 
-			Color[] marks = list._Items.Cast<EpgEventsListView.EpgEventItemModel>().Select(m => m.RightMarkColor).ToArray();
+			Color[] marks = Marks(list);
 			// Past News ended within the 24 archive hours and gets the archive mark. The running
 			// event gets no mark, Night Film carries the record task and Morning Show the
 			// reminder.
 			Assert.Equal(new[] { MyColors.epg_archive_mark_color, MyColors.Transparent, MyColors.epg_list_record_mark_color, MyColors.epg_list_reminder_mark_color }, marks);
+		}
+
+		[Fact]
+		public void ArchiveMarkCoversOnlyEventsThatEndedWithinTheArchiveHours()
+		{
+			// Too Old ended 29 to 30 hours ago, outside a 24-hour archive; Recent ended two to three
+			// hours ago, inside it. Running spans now and is never archive-marked.
+			App app = Host.Start(1280, 720, "channel 1 DVB 1920x1080 100 - One",
+				Event(Hour.AddHours(-30), 60, "Too Old"), Event(Hour.AddHours(-3), 60, "Recent"),
+				Event(Hour.AddHours(-1), 120, "Running"), Archive(24));
+			MyListView list = OpenGuide(app);
+			Assert.Equal(new[] { "Too Old", "Recent", "Running" }, list._Items.Select(Title));
+			Assert.Equal(new[] { MyColors.Transparent, MyColors.epg_archive_mark_color, MyColors.Transparent }, Marks(list));
+
+			// A one-hour archive no longer reaches Recent, so no row is marked.
+			app = Host.Start(1280, 720, "channel 1 DVB 1920x1080 100 - One",
+				Event(Hour.AddHours(-30), 60, "Too Old"), Event(Hour.AddHours(-3), 60, "Recent"),
+				Event(Hour.AddHours(-1), 120, "Running"), Archive(1));
+			list = OpenGuide(app);
+			Assert.Equal(new[] { MyColors.Transparent, MyColors.Transparent, MyColors.Transparent }, Marks(list));
+
+			// Without an archive line, past events get no archive mark at all.
+			app = Host.Start(1280, 720, "channel 1 DVB 1920x1080 100 - One",
+				Event(Hour.AddHours(-30), 60, "Too Old"), Event(Hour.AddHours(-3), 60, "Recent"),
+				Event(Hour.AddHours(-1), 120, "Running"));
+			list = OpenGuide(app);
+			Assert.Equal(new[] { MyColors.Transparent, MyColors.Transparent, MyColors.Transparent }, Marks(list));
 		}
 
 		[Fact]
